Once a food in view has been eaten, its view still behaves as if the simulator were showing it. A later move sends a position, or a second delete with eater 0, for a food that is already gone. Creating the food again in view sends its position without its base data. A food eaten while not shown also produces a delete the simulator has no use for. Being eaten should be reported once, and only for a food that is shown. Nothing should follow until the food is created again, which should then introduce it in full.

The view keeps a single boolean, show, meant to say whether the simulator currently shows the food. Update compares it with fresh visibility and picks one of three actions: delete on leaving view, position while staying in view, base data plus position on entering. That choice is only as good as show itself, and the only place that assigns it after construction is the last line of Update.

OnEaten goes around this. It calls DelFood with the eater and returns, leaving show as it was. The simulator is told the food is gone while the view goes on believing it is shown. The cause is that being eaten changes what the simulator holds, and the state never records it.

Take a food with ID 7, created in view and then eaten by a snake with ID 3. Under the present lines creation sends base data and position, show becomes true, and OnEaten sends a delete for 7 with eater 3. If a move arrives after that and the food is still in the area, show and visible are both true, so a position goes out for a deleted food. If the move takes it outside, the first branch runs and a second delete goes out, this time with eater 0. With the new state, both moves send nothing.

Re-creation fails in the opposite direction. If the same food is created again inside the area after being eaten there, show is still true, so Update takes the staying-in-view branch and sends only a position. The simulator has dropped food 7 and does not get its base data back unless the food leaves view and enters it again. What I want is for creation after an eaten delete to count as entering view, giving base data and then position, exactly as the first creation does.

There is a quieter mismatch when the food is not shown. Suppose food 7 has left view: Update has already sent its delete with eater 0 and show is false. If snake 3 then eats it, OnEaten still sends a delete for 7, although the simulator was told to drop it earlier. A food that was never in view gets the same treatment, so the simulator is asked to delete something it was never given. Reporting the eaten delete only when the food is shown keeps every delete paired with an earlier introduction.

The obvious small repair is to set show to false in OnEaten. That is not enough. The next move of an eaten food still inside the area would then match the not-shown-but-visible branch and send base data and position, bringing the eaten food back on screen. That is worse than the stray position it replaces. False has to keep meaning that the food may appear on a later move, so being eaten needs a value of its own.

I could add a second boolean next to show, but two flags allow a combination that makes no sense, shown and eaten at once, and every method would have to keep them in step. Clearing the culling area in OnEaten might silence moves too, but it would hide a fact about the food inside a reference that exists for something else. A small private enum with Hidden, Shown and Eaten says what the view knows, and exactly one value holds at a time. Hidden is the starting value and covers a food that has not been created yet, as false does today.

In OnEaten I read whether the state is Shown, move to Eaten, and only then send the delete if the food was shown. Setting the state first means that anything the delete sets off already finds the food marked as eaten. It also settles a repeated OnEaten: if two snakes reach the same food, the first call reports its eater and the second finds Eaten and sends nothing. Today both deletes would go out, with different eaters.

Update returns early when the state is Eaten, before it looks at visibility. For the other two states the branches keep their order and their calls, with a local shown taking the place of the field, and the closing assignment becomes Shown or Hidden according to visible. Entering, staying in and leaving view therefore send what they send now for a food that has not been eaten.

OnCreate is the one way out of Eaten. It resets the state to Hidden only from there, before calling Update, so a food created again in view gets base data and position. I deliberately do not reset a food that is already Shown. A second creation without an eating in between sends just a position today, and forcing Hidden would repeat base data the simulator already holds. SpFood constructs its view with no arguments and passes itself to SetFood, and neither call is affected.

One thing to check is whether anything on the simulator side relies on deletes for foods it does not show, for example to count what a snake has eaten. The purpose stated in the header is to mirror what is in view, so it probably does not, but the loss of that message is the change a listener could notice. The header comment currently promises a delete whenever a food is eaten, so it has to state the narrower rule and the silence afterwards.

Tests should pin down the sequence of messages rather than the state value. Created in view, eaten, then moved both inside and outside the area should give base data, position and one delete with the eater's ID. Creating the food again in view after that should give base data and position. A food eaten after leaving view should give only the earlier delete with eater 0, and one never in view should give nothing. A plain enter, stay and leave sequence should send exactly what it sends now.

@@ -2,8 +2,9 @@
  * Mirrors one food to the simulator as its listener. On creation and on every move, it checks the
  * food against the food-render culling area. It sends base and position data when the food enters
  * view, position updates while it stays in view, and a delete with eater 0 when it leaves. Being
- * eaten sends a delete carrying the eater's ID. SetFood must be called first, since it stores the
- * food and registers this view with it.
+ * eaten while shown sends one delete carrying the eater's ID; being eaten while not shown sends
+ * nothing. An eaten food stays silent until it is created again. SetFood must be called first,
+ * since it stores the food and registers this view with it.
  */
 using UnityEngine;
 
@@ -11,10 +12,30 @@
 {
     private ISpFood food;
     /// <summary>
-    /// Whether the simulator currently shows this food; Update compares it with fresh visibility to
-    /// choose what to send.
+    /// What the simulator currently knows about this food.
     /// </summary>
-    private bool show = false;
+    private enum ViewState
+    {
+        /// <summary>
+        /// The simulator does not hold the food, but it may still come into view.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The simulator has the food's base data and shows it.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// The food is gone. Nothing more is sent until OnCreate is called again.
+        /// </summary>
+        Eaten
+    }
+
+    /// <summary>
+    /// Update compares this with fresh visibility to choose what to send.
+    /// </summary>
+    private ViewState state = ViewState.Hidden;
 
     private SPCullingManager.Area culling;
 
@@ -35,12 +56,27 @@
         // Culling is set first, so a food created in view is sent at once.
         culling = SPGame.TheGame.Culling.FoodRenderArea;
 
+        // The simulator dropped an eaten food, so it has to be introduced from scratch.
+        if (state == ViewState.Eaten)
+        {
+            state = ViewState.Hidden;
+        }
+
         Update();
     }
 
     public void OnEaten(ISpFood self, ISPSnake eater)
     {
-        DelFood(eater);
+        bool wasShown = state == ViewState.Shown;
+
+        // Marked before sending, so the delete is final whatever it sets off.
+        state = ViewState.Eaten;
+
+        // A food that is not shown has nothing to delete in the simulator.
+        if (wasShown)
+        {
+            DelFood(eater);
+        }
     }
 
     public void OnMove(ISpFood self)
@@ -60,24 +96,31 @@
 
     private void Update()
     {
+        // An eaten food must not be updated, deleted again or brought back by a late move.
+        if (state == ViewState.Eaten)
+        {
+            return;
+        }
+
+        bool shown = state == ViewState.Shown;
         bool visible = CanSee();
-        if (show && !visible)
+        if (shown && !visible)
         {
             DelFoodOutview();
 
         }
-        else if (show && visible)
+        else if (shown && visible)
         {
             UpdatePosInfo();
 
         }
-        else if (!show && visible)
+        else if (!shown && visible)
         {
 
             UpdateBaseInfo();
             UpdatePosInfo();
         }
-        show = visible;
+        state = visible ? ViewState.Shown : ViewState.Hidden;
     }
 
     private bool CanSee()
